The four buttons along the bottom of the touch picker ("Назад", "Групи", "Готово", "Откажи") are each set up with their own copies of the same position and size literals. They share the same top edge and height, and they differ only in left edge, width, tab order and caption. Moving or resizing the row today means touching four separate spots, and it is easy to miss one. The setup should state the shared geometry once, with each button declaring only what is specific to it. The form must look and behave exactly as it does now.

Today the form's layout code creates all eight controls at the top with plain `new` calls. It then gives each one its own property block. The blocks for btBack, btGroups, btOK and btCancel have the same shape. Each sets a Location whose y is 260, a Size whose height is 29, a Name equal to the field name, a TabIndex, and a Text. btOK and btCancel also set a BackColor and a DialogResult, and btBack and btGroups hook their Click handlers.

The row geometry is therefore spread over four Point and four Size literals. If someone wants to lift the row or make it taller for a finger, they must find and change eight numbers. Nothing ties those numbers together. The Name strings repeat the field names by hand too.

I want one small private method that builds a row button. It takes the name, the left edge, the width, the tab index and the caption. It creates the Button, places it at (left, 260), sizes it to (width, 29), and returns it. The top and height then live in one place, next to a short comment saying that every button in the bottom row shares them.

Each call site keeps only what is specific to its button. For btBack and btGroups that is the Click hookup. For btOK and btCancel it is the colour and the DialogResult.

I considered two other approaches the code seems to invite. The first is to loop over an array of buttons, which would hide which field gets which caption and tab index. The second is to fold the Controls.Add calls into the helper. I do not want the second one. Right now the buttons are added to Controls after lbGroup, lbItems, clbGroups and lbChosen, in that order. Adding them from the helper would move them ahead of the list controls and change the control order, which a layout-only refactor has no business touching.

I also leave the other controls alone. The labels and list boxes do not share a pattern the way the buttons do, apart from lbItems and clbGroups sharing a rectangle. That overlap is intentional because they swap visibility, and it reads fine as it is.

Since the helper creates the buttons, the four button `new` lines at the top of the layout method are no longer needed. The buttons are now created after SuspendLayout rather than before it, which is harmless. They are not attached to the form until the Controls.Add calls near the end, so SuspendLayout has nothing of theirs to defer.

The field assignments also still happen before any later line reads them. The form section assigns `this.CancelButton = this.btCancel` only after btCancel has been set. The Controls.Add calls for the buttons come after that too, so none of them sees a null.

Here is one example, using btOK. Today it ends up with BackColor DarkSeaGreen, DialogResult OK, Location (118, 260), Name "btOK", Size (60, 29), TabIndex 5 and Text "Готово". With the helper, `NewRowButton("btOK", 118, 60, 5, "Готово")` produces the same Location, Name, Size, TabIndex and Text. The two lines after it set the same BackColor and DialogResult. The only difference is the order in which the properties are assigned, and none of these setters depends on another.

A second example is btBack. Today it gets (2, 260), size (56, 29), TabIndex 3, Text "Назад" and the btBack_Click handler. Under the new lines it gets exactly those values from the call and the following Click line.

The DialogResult assignments have to stay right where they are. The picker's Execute compares ShowDialog's result with OK, so "Готово" must still yield OK and "Откажи" must still yield Cancel. Otherwise the chosen goods would be thrown away or kept wrongly. The CancelButton assignment keeps the Escape key mapped to "Откажи".

The button fields are private and the helper is private, so nothing outside the form changes. Callers that construct the picker with module 3 or 4 and call Execute get the same form as before.

A test should build the form with either module and check each of the four buttons. It should verify the bounds, the TabIndex, the Text, the DialogResult of btOK and btCancel, and that CancelButton is btCancel. It should also confirm that pressing "Готово" still closes the dialog with OK, and that pressing "Групи" still reaches the group checklist. I will also add a summary comment on the helper that names the shared top and height, so the next person adjusting the row knows where to look.

@@ -185,10 +185,6 @@
 			this.lbItems = new System.Windows.Forms.ListBox();
 			this.clbGroups = new System.Windows.Forms.CheckedListBox();
 			this.lbChosen = new System.Windows.Forms.ListBox();
-			this.btBack = new System.Windows.Forms.Button();
-			this.btGroups = new System.Windows.Forms.Button();
-			this.btOK = new System.Windows.Forms.Button();
-			this.btCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lbGroup
@@ -225,41 +221,25 @@
 			// 
 			// btBack
 			// 
-			this.btBack.Location = new System.Drawing.Point(2, 260);
-			this.btBack.Name = "btBack";
-			this.btBack.Size = new System.Drawing.Size(56, 29);
-			this.btBack.TabIndex = 3;
-			this.btBack.Text = "Назад";
+			this.btBack = NewRowButton("btBack", 2, 56, 3, "Назад");
 			this.btBack.Click += new System.EventHandler(this.btBack_Click);
 			// 
 			// btGroups
 			// 
-			this.btGroups.Location = new System.Drawing.Point(60, 260);
-			this.btGroups.Name = "btGroups";
-			this.btGroups.Size = new System.Drawing.Size(56, 29);
-			this.btGroups.TabIndex = 4;
-			this.btGroups.Text = "Групи";
+			this.btGroups = NewRowButton("btGroups", 60, 56, 4, "Групи");
 			this.btGroups.Click += new System.EventHandler(this.btGroups_Click);
 			// 
 			// btOK
 			// 
+			this.btOK = NewRowButton("btOK", 118, 60, 5, "Готово");
 			this.btOK.BackColor = System.Drawing.Color.DarkSeaGreen;
 			this.btOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btOK.Location = new System.Drawing.Point(118, 260);
-			this.btOK.Name = "btOK";
-			this.btOK.Size = new System.Drawing.Size(60, 29);
-			this.btOK.TabIndex = 5;
-			this.btOK.Text = "Готово";
 			// 
 			// btCancel
 			// 
+			this.btCancel = NewRowButton("btCancel", 180, 58, 6, "Откажи");
 			this.btCancel.BackColor = System.Drawing.Color.RosyBrown;
 			this.btCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btCancel.Location = new System.Drawing.Point(180, 260);
-			this.btCancel.Name = "btCancel";
-			this.btCancel.Size = new System.Drawing.Size(58, 29);
-			this.btCancel.TabIndex = 6;
-			this.btCancel.Text = "Откажи";
 			// 
 			// fmTouchScreen
 			// 
@@ -282,5 +262,21 @@
 			this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
 			this.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// Creates one button of the bottom row. All of them share the top 260 and the height 29,
+		/// so only the left edge, width, tab order and caption differ. The caller adds it to
+		/// Controls, which keeps the order in which controls are added unchanged.
+		/// </summary>
+		private System.Windows.Forms.Button NewRowButton(string name, int left, int width, int tabIndex, string text)
+		{
+			System.Windows.Forms.Button _button = new System.Windows.Forms.Button();
+			_button.Location = new System.Drawing.Point(left, 260);
+			_button.Name = name;
+			_button.Size = new System.Drawing.Size(width, 29);
+			_button.TabIndex = tabIndex;
+			_button.Text = text;
+			return _button;
+		}
 	}
 }
